The versus view spells out the guild part of each side twice. The frame, tag and member icon are promised once for the opponent and once for the player, and the guild and no-guild branches that fill them are repeated in full. A change to the no-guild fallback or to a guild key has to be made in several places, and a missed one leaves the two sides disagreeing or a promised key without a value. The guild rules should be stated once and apply to both sides. Key names, symbol types, their order and all delivered values must stay as they are.

The view promises a set of template symbols and later delivers one string for each. For guilds that means three keys per side: the frame image, the tag and the member icon. Today each of the six full key names is written out as a literal in the promise, and then twice more in the delivery, once in the branch for a side with a guild and once in the branch for a side without. So a single guild key such as the opponent's tag stands in three places, and its player twin stands in three more.

The logic is duplicated along with the names. The opponent block looks up the member type display, takes its icon, and falls back to the default frame, an empty tag and the first display's icon when the guild info is null. The player block does exactly the same with another local variable, and its fallback comment even says it is the same as for the opponent. Nothing enforces that. Someone who changes the fallback icon for one side has to remember the other, and the compiler will not notice if they forget.

What differs between the two sides is small: the word at the front of the key and where the guild info comes from. Both locals are already declared as GuildBasicInfo, so one method that takes the side's name and its guild info can serve both. I give the delivery such a method, and the promise a matching one that declares the three guild symbols for a side. The three suffixes become constants that both methods use, so a guild key can no longer be spelled one way when promised and another way when delivered.

I considered going further and handling a whole side in one method, hero and name included. The hero and display name are read directly from model.player on one side and through model.opponent.SocialBasicInfo on the other, and those two are probably not the same type. I would have to pass the hero id and the name as separate strings, which makes a long parameter list in order to save two simple lines per side. Those lines have no branches and no fallback, so there is little in them that can drift. I leave them alone and share only the part that carries rules.

A table of suffixes and symbol types that both methods loop over is another option. It would suit the promise, but the delivery still needs a different expression for each key and a different set for the missing guild, so the loop would end in a switch on the suffix. Plain calls with named constants read better for three keys. The price is that searching for a full guild key like the player's tag no longer finds a literal in this class. Keeping the whole suffix, with its leading dot and the guild segment, in one constant means a search for the remainder of the key still lands in the right spot.

Take an opponent whose guild info has the DisplayTag ABC. At present the opponent branch adds opponent.guild.tag with the value ABC. Under the new code the call passes the side opponent, the suffix is .guild.tag, and the concatenation gives opponent.guild.tag with ABC again. The frame comes from the same FrameAssetId and the icon from the same lookup by MemberType, so all three entries are the same strings as before.

Now take a player whose GuildBasicInfo is null. Today the else branch adds player.guild.frameImageAssetId with the configured default frame, player.guild.tag with an empty string, and player.guild.memberIconId with the icon of the first member type display. The shared method reaches its own else branch with the side player and adds the same three keys with the same three expressions. A member type with no entry in the displays still fails at the same indexer; I am not changing how that case behaves.

Order matters a little, because the promise hands symbols to a callback and I do not want to assume the receiver ignores sequence. Each shared promise call sits exactly where the three guild lines stood, after that side's hero and name, and it declares frame, tag and icon in that order. The delivery calls likewise take the place of the old blocks, so entries reach the dictionary in the same sequence. Each guild key is still added once per side, which is important because Add throws on a duplicate.

Some comments have to follow the code. The one above the promised names now holds only for the hero and name keys, since the guild keys come from the constants. The one about duplicate keys refers to branches directly below it, and those now live in the shared method, so it should name that method. The fallback comment should speak of a side without a guild. The public surface does not move: the battle start code gets the component and calls Setup with the response, the loader and the tower's template ids, and that call is unaffected.

A test should pin the key set more than anything. Collecting the promised names through the callback should give the same ten names with the same types in the same order, and the delivered dictionary should hold exactly those ten keys. I would run the delivery for all four combinations of guild and no guild on the two sides, and include one where both are in different guilds, so that a mix-up in which guild info goes with which side would show. The no-guild case is worth checking by value on both sides, because that fallback is the rule most likely to be changed next.

@@ -15,6 +15,11 @@
 /// </summary>
 public class PvpVsView : TemplateAssetView<BattleStartResponse>
 {
+    // Guild key suffixes, shared by PromiseGuildImplicits and DeliverGuildImplicits.
+    private const string GuildFrameSuffix = ".guild.frameImageAssetId";
+    private const string GuildTagSuffix = ".guild.tag";
+    private const string GuildMemberIconSuffix = ".guild.memberIconId";
+
     private BattleStartResponse model;
 
     public override void Setup (BattleStartResponse model, AssetLoader loader, List<string> withTemplates)
@@ -26,65 +31,58 @@
 
     public override void PromiseImplicits (System.Action<TemplateSymbolType, string> addImplicit)
     {
-        // These names must match the keys added in DeliverImplicits letter for letter.
+        // The hero and name keys must match those added in DeliverImplicits letter for letter.
         addImplicit(TemplateSymbolType.HeroPortrait, "opponent.heroAssetId");
         addImplicit(TemplateSymbolType.String, "opponent.name.tag");
-        addImplicit(TemplateSymbolType.AsyncSprite, "opponent.guild.frameImageAssetId");
-        addImplicit(TemplateSymbolType.String, "opponent.guild.tag");
-        addImplicit(TemplateSymbolType.AsyncSprite, "opponent.guild.memberIconId");
+        PromiseGuildImplicits(addImplicit, "opponent");
         
         addImplicit(TemplateSymbolType.HeroPortrait, "player.heroAssetId");
         addImplicit(TemplateSymbolType.String, "player.name.tag");
-        addImplicit(TemplateSymbolType.AsyncSprite, "player.guild.frameImageAssetId");
-        addImplicit(TemplateSymbolType.String, "player.guild.tag");
-        addImplicit(TemplateSymbolType.AsyncSprite, "player.guild.memberIconId");
+        PromiseGuildImplicits(addImplicit, "player");
+    }
+
+    private static void PromiseGuildImplicits (System.Action<TemplateSymbolType, string> addImplicit, string side)
+    {
+        addImplicit(TemplateSymbolType.AsyncSprite, side + GuildFrameSuffix);
+        addImplicit(TemplateSymbolType.String, side + GuildTagSuffix);
+        addImplicit(TemplateSymbolType.AsyncSprite, side + GuildMemberIconSuffix);
     }
     
     public override void DeliverImplicits (Dictionary<string,string> replacements)
     {
-        // replacements.Add throws on a duplicate key, and each branch below adds each guild key
+        // replacements.Add throws on a duplicate key, and each branch of DeliverGuildImplicits adds each guild key
         // exactly once, so every promised key gets one value whether or not the opponent is in a
         // guild.
         replacements.Add ("opponent.heroAssetId", model.opponent.SocialBasicInfo.ProfileHero.ConfigHeroId);
         replacements.Add ("opponent.name.tag", model.opponent.SocialBasicInfo.Display);
-        GuildBasicInfo opponentGuildInfo = model.opponent.SocialBasicInfo.GuildBasicInfo;
-        if (opponentGuildInfo != null)
-        {
-            replacements.Add ("opponent.guild.frameImageAssetId", opponentGuildInfo.FrameAssetId);
-            replacements.Add ("opponent.guild.tag", opponentGuildInfo.DisplayTag);
-            GuildMemberTypeDisplay display = ConfigManager.Data.GuildMemberTypeDisplays[opponentGuildInfo.MemberType];
-            string iconAssetId = display.IconAssetId;
-            replacements.Add ("opponent.guild.memberIconId", iconAssetId);
-        }
-        else
-        {
-            // Without a guild the opponent gets the configured default frame, an empty tag and the
-            // icon of the first member type display.
-            replacements.Add ("opponent.guild.frameImageAssetId", ConfigManager.Data.GuildSettings.DefaultFrameAssetId);
-            replacements.Add ("opponent.guild.tag", string.Empty);
-            replacements.Add ("opponent.guild.memberIconId", ConfigManager.Data.GuildMemberTypeDisplays.First().Value.IconAssetId);
-        }
+        DeliverGuildImplicits (replacements, "opponent", model.opponent.SocialBasicInfo.GuildBasicInfo);
         
         // The player's fields are read straight from model.player, while the opponent's are nested
         // under model.opponent.SocialBasicInfo.
         replacements.Add ("player.heroAssetId", model.player.ProfileHero.ConfigHeroId);
         replacements.Add ("player.name.tag", model.player.Display);
-        GuildBasicInfo playerGuildInfo = model.player.GuildBasicInfo;
-        if(playerGuildInfo != null)
+        DeliverGuildImplicits (replacements, "player", model.player.GuildBasicInfo);
+    }
+
+    // Adds the three guild keys of one side; guildInfo is null for a side without a guild.
+    private static void DeliverGuildImplicits (Dictionary<string,string> replacements, string side, GuildBasicInfo guildInfo)
+    {
+        if (guildInfo != null)
         {
-            replacements.Add ("player.guild.frameImageAssetId", playerGuildInfo.FrameAssetId);
-            replacements.Add ("player.guild.tag", model.player.GuildBasicInfo.DisplayTag);
-            GuildMemberTypeDisplay display = ConfigManager.Data.GuildMemberTypeDisplays[model.player.GuildBasicInfo.MemberType];
+            replacements.Add (side + GuildFrameSuffix, guildInfo.FrameAssetId);
+            replacements.Add (side + GuildTagSuffix, guildInfo.DisplayTag);
+            GuildMemberTypeDisplay display = ConfigManager.Data.GuildMemberTypeDisplays[guildInfo.MemberType];
             string iconAssetId = display.IconAssetId;
-            replacements.Add ("player.guild.memberIconId", iconAssetId);
+            replacements.Add (side + GuildMemberIconSuffix, iconAssetId);
         }
         else
         {
             
-            // Same fallback as for an opponent without a guild.
-            replacements.Add ("player.guild.frameImageAssetId", ConfigManager.Data.GuildSettings.DefaultFrameAssetId);
-            replacements.Add ("player.guild.tag", string.Empty);
-            replacements.Add ("player.guild.memberIconId", ConfigManager.Data.GuildMemberTypeDisplays.First().Value.IconAssetId);
+            // A side without a guild gets the configured default frame, an empty tag and the icon of
+            // the first member type display.
+            replacements.Add (side + GuildFrameSuffix, ConfigManager.Data.GuildSettings.DefaultFrameAssetId);
+            replacements.Add (side + GuildTagSuffix, string.Empty);
+            replacements.Add (side + GuildMemberIconSuffix, ConfigManager.Data.GuildMemberTypeDisplays.First().Value.IconAssetId);
         }
     }
 }
